The follow animation always plays at its authored speed, while the time before the card view hides is a separate inspector value. If the clip is longer than that time, its ending is cut off. Prefab authors need an opt-in inspector setting that makes an overlong follow animation finish within the hide time. Shorter clips should keep normal speed, and existing prefabs should behave as before.

PlayAnim toggles the object off and on and then plays whatever name m_CurPokerAnimName holds. Nothing there relates the length of that clip to m_DurationHideTime, a serialized float that defaults to 1f. The two values are authored in different places, so they agree only if somebody keeps them in step by hand. The duration is probably what drives the automatic hiding of this object, and in that case a clip that runs longer loses its tail.

Take a hide time of 1 and a clip of 1.5 seconds. Today the clip runs at its normal rate, so after one second it has covered only two thirds of its motion. With the option on, its speed becomes 1.5 / 1 = 1.5 and the full motion fits in one second. A clip of 0.8 seconds with the same hide time gets speed 1 and still ends after 0.8 seconds. I don't want to stretch short clips, because slowing a card flick to fill the time would look wrong and nothing is being lost there.

The obvious alternative is to lengthen the hide time to match the clip. That changes how long the view stays on screen, and surrounding game flow may well be timed to that, so I prefer to keep the duration as the fixed value and adapt the animation to it. A plain speed multiplier in the inspector would also work, but it would be one more number to retune whenever a clip or the duration changes. A boolean that derives the speed from the two existing values has no such upkeep. It defaults to false, so a prefab that never sets it skips the new step entirely and plays exactly as it does now.

The speed lives on the AnimationState, which outlasts a single play, so I assign it on every PlayAnim while the option is on, including the explicit 1f for clips that fit. The assignment comes after the object is active again and just before Play. Two inputs need care. A hide time of zero or less gives no usable ratio, so the speed is left alone. A name with no matching clip makes the Animation indexer return null, so the helper returns and Play handles the unknown name as it does today. PlayAnim still depends on m_Anim being set beforehand, with or without the option.

A test should pin down the 1.5 and 0.8 second cases, a clip exactly as long as the hide time staying at speed 1, and an untouched speed when the option is off. It still has to be checked that the hide timer follows scaled time as the Animation does, and that it starts close to the moment of play; otherwise the fit would be slightly off.

@@ -33,6 +33,12 @@
         private const int C_ALLPOKE_NUM = 3;
         [SerializeField]
         private float m_DurationHideTime = 1f;
+        /// <summary>
+        /// When set, a follow clip longer than m_DurationHideTime is sped up to finish within that
+        /// time. Clips that already fit play at normal speed.
+        /// </summary>
+        [SerializeField]
+        private bool m_FitAnimToHideTime = false;
 
         /// <summary>
         /// Slot groups toggled by card count; indexes 0, 1 and 2 are used, so at least three
@@ -89,7 +95,29 @@
             // enable before the clip plays.
             gameObject.SetActive(false);
             gameObject.SetActive(true);
+            if (m_FitAnimToHideTime)
+            {
+                FitAnimSpeedToHideTime();
+            }
             m_Anim.Play(m_CurPokerAnimName);
+        }
+
+        private void FitAnimSpeedToHideTime()
+        {
+            // Without a positive hide time there is nothing to fit the clip into.
+            if (m_DurationHideTime <= 0f)
+            {
+                return;
+            }
+            // The indexer gives null when the Animation has no clip under this name.
+            AnimationState state = m_Anim[m_CurPokerAnimName];
+            if (state == null)
+            {
+                return;
+            }
+            // The state keeps its speed between plays, so it is assigned every time. For example a
+            // 1.5s clip with a 1s hide time plays at speed 1.5.
+            state.speed = state.length > m_DurationHideTime ? state.length / m_DurationHideTime : 1f;
         }
 
         public void SetPokerView(System.Collections.Generic.List<AKPokerCard> pList)
